The rune page alert goes quiet for good once the player has clicked it or closed the content. As long as the same page is still the one on offer, nothing brings the alert back, however far the hero levels afterwards, so a player who couldn't pay at the time is easily left without the page.

Please have the alert return for a page the player passed over once the hero has gained ten levels since then, and again every ten levels while it stays unbought. Reopening and closing the content in between must not postpone it. Alerts for a newly offered page should work as they do now.

The alert decides whether to show by returning `_runePageCode.IsConditionChanged()`, and `_runePageCode` holds nothing but a page number, old against new. Clicking the alert calls `ConditionEqualize()`, and so does closing the content. From then on old and new are the same page, and the only thing that can make them differ is a different page being offered.

That suits a player who buys straight away. It suits a player who looks, finds the price too high and leaves much less well. The page is still on offer, the hero keeps growing, and the alert has no reason to speak again because the hero level never enters the comparison. The level is read at the top of `SetNewCondition()`, but only into a local, where it serves the walk over the rows and is then lost.

So I need two more pieces of state: which page the player passed over, and at what hero level. With those, a reminder is due when the offered page is still the passed-over one and the level has risen by at least `ReminderLevelInterval`, which I set to 10. The alert condition becomes "the page changed, or a reminder is due". The first half is untouched, so a newly offered page still alerts at once.

One alternative is to leave the return expression alone and skew `_runePageCode` instead, for example by calling `SetOldCondition` with some other page when enough levels have passed. That would make the old condition lie about what the player has seen, and it still needs the level stored somewhere. Another is to put the level into the compared value itself, but then every level gained could count as a change. A separate check is easier to read and leaves the meaning of the condition as it is.

I also need the offered page outside `SetNewCondition()`, where it is the local `tmpUnlockPage`. I don't want to assume `ValueCondition` lets me read its new value back, so I keep a copy in `_offeredPage` right beside the `SetNewCondition(tmpUnlockPage)` call. The two are always written together, so the page recorded on dismissal is the same one that `ConditionEqualize()` settles. The level moves into a small `GetHeroLevel()` helper, because the walk, the reminder check and the dismissal should all read the same figure.

Take a hero at level 20 who is offered page 3 and clicks the alert. Today the condition becomes 3 against 3, and a check at level 30 or level 60 gives false as long as page 3 is the offer. With the new state, the click stores page 3 and level 20. At level 29 the difference is 9 and the answer is still false; at level 30 it is 10 and the answer is true. It stays true until the player dismisses it again, just as a changed condition does, and a dismissal at level 30 puts the next reminder at level 40.

The case that needs care is repeated dismissal. A click opens the rune content and the close handler probably runs soon after, so the same offer is dismissed twice in a row; a player may also open and close that content many times between reminders. If each close stored the current level, the same hero closing it at level 25 would push the reminder to 35, and a regular visitor might never be reminded at all. So `DismissOffer()` keeps the earlier level when the page is the same and no reminder is due yet. The close at 25 leaves level 20 in place, and level 30 still brings the alert back.

Buying works out without a special branch. `OnCloseContent()` refreshes the offer before dismissing it, so if the player has bought page 3 and nothing else is reachable, the offered page is 0 and 0 is what gets stored. `IsReminderDue()` requires a stored page above zero, so nothing fires. If page 4 is already reachable at that moment, the close settles it silently as it does now, but it is recorded with the current level and earns its own reminder ten levels later, which seems the right result for a page the player has just had in front of them.

`OnInitialize()` seeds the old condition afresh, so I clear the stored page and level there too; otherwise a dismissal from before the initialisation could carry over. Nothing is saved to disk, so reminders count within one run only. `AlertManager` creates the alert with `new AlertRunePageUnlock()`, and that keeps working because the constructor doesn't change.

A test should pin the boundary, false at nine levels and true at ten, and then the repeat ten levels after a second dismissal. It should also cover a close halfway through the interval that leaves the due level alone, a dismissal with no page on offer that never produces a reminder, and a newly offered page that alerts without waiting for any levels. I still have to check that the hero is always available when `OnClickAlert()` runs, since the level is now read there as well; it probably is, because the alert can only appear after a check that reads the same level.

@@ -8,7 +8,17 @@
 
 public class AlertRunePageUnlock : AlertBase
 {
+	// Hero levels to gain after passing over a page before the alert offers it again.
+	protected const int ReminderLevelInterval = 10;
+
 	protected ValueCondition<int> _runePageCode = new ValueCondition<int>( 0 , 0 );
+
+	// Page found by the latest SetNewCondition. Zero means nothing to offer.
+	protected int _offeredPage = 0;
+
+	// Page the player last passed over, and the hero level the reminder counts from.
+	protected int _dismissedPage = 0;
+	protected int _dismissedLevel = 0;
 
 	public AlertRunePageUnlock( ) : base( Constants.AlertType.RunePageUnlock )
 	{
@@ -16,7 +26,7 @@
 
 	public override bool SetNewCondition( )
 	{
-		int heroLevel = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[ 0 ]._Value;
+		int heroLevel = GetHeroLevel();
 
 		// usedPage starts at 1 and rises once for each reachable paid row whose next page is
 		// bought. Free rows leave it alone. Example: at hero level 30, with paid rows needing
@@ -53,6 +63,7 @@
 			}
 		}
 
+		_offeredPage = tmpUnlockPage;
 		_runePageCode.SetNewCondition(tmpUnlockPage);
 
 		if ( tmpUnlockPage <= 0 )
@@ -70,12 +81,43 @@
 			return (false);
 		}
 
-		return (_runePageCode.IsConditionChanged());
+		return (_runePageCode.IsConditionChanged() || IsReminderDue());
+	}
+
+	protected int GetHeroLevel( )
+	{
+		return (SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[ 0 ]._Value);
+	}
+
+	// True when the page on offer is the one passed over and the hero has grown enough since.
+	protected bool IsReminderDue( )
+	{
+		if ( _dismissedPage <= 0 || _dismissedPage != _offeredPage )
+		{
+			return (false);
+		}
+
+		return (GetHeroLevel() - _dismissedLevel >= ReminderLevelInterval);
+	}
+
+	protected void DismissOffer( )
+	{
+		_runePageCode.ConditionEqualize();
+
+		// Dismissing the same page again before its reminder is due keeps the earlier level, so
+		// visiting the content in between does not postpone the reminder.
+		if ( _dismissedPage == _offeredPage && IsReminderDue() == false )
+		{
+			return;
+		}
+
+		_dismissedPage = _offeredPage;
+		_dismissedLevel = GetHeroLevel();
 	}
 
 	public override void OnClickAlert( )
 	{
-		_runePageCode.ConditionEqualize();
+		DismissOffer();
 
 		SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents( ContentsExcuteManager.ContentsType.ManageRune );
 	}
@@ -83,7 +125,7 @@
 	public override void OnCloseContent( )
 	{
 		SetNewCondition();
-		_runePageCode.ConditionEqualize();
+		DismissOffer();
 	}
 
 	public override void OnInitialize( )
@@ -101,5 +143,9 @@
 		}
 
 		_runePageCode.SetOldCondition( tmpUnlockPage );
+
+		// No page has been passed over yet.
+		_dismissedPage = 0;
+		_dismissedLevel = 0;
 	}
 }
